When adjusting the default working days in the alert dialog, a user can untick every day and still confirm. A project without any working day leaves no day to schedule on. Confirming, by mouse or keyboard, should be impossible until at least one day is ticked.

The day checkboxes take their starting state from the calendar through isWorkingDay, and RadioButton3_CheckedChanged only switches them between enabled and disabled along with radioButton3. Nothing looks at the combination of ticks, so an empty week is as acceptable as any other. Enter is just as permissive: it calls buttonOK_Click directly, sets DialogResult.OK and closes. The OK logic probably writes the ticks back to the project calendar, so an empty choice would leave the project with no working day.

I want OK to be unavailable while radioButton3 is selected and no day is ticked. Showing a message after OK is pressed would need a new translated text, and the dialog would also have to be kept open. Forcing the last tick back on would make the checkbox seem broken and would get in the way of someone moving from one working day to another. A disabled button shows the state at once and recovers as soon as a day is ticked. One helper should decide this, called both when a day changes and when radioButton3 changes, so that returning to another option makes OK available again.

Suppose radioButton3 is selected with only Monday ticked, and the user unticks it. At present, Enter still runs buttonOK_Click and the dialog closes with DialogResult.OK. With the new lines, buttonOK.Enabled becomes false and Enter is swallowed with the dialog still open; ticking Saturday enables OK again. If radioButton1 is selected instead, the ticks do not matter and OK stays enabled. A calendar that already has no working day is covered too, because selecting radioButton3 runs the same check before any checkbox is touched.

The keyboard path needs its own check because it never goes through the button, so disabling the button alone would leave Enter working. The constructor still takes just the alert type, so the cell code that creates the dialog is unaffected. A test should pin down that OK is disabled with radioButton3 selected and no ticks, that one tick or a different option re-enables it, and that Enter in the blocked state leaves result at CANCEL.

@@ -85,6 +85,15 @@
 				this.cbThu.Checked = cal.isWorkingDay(5);
 				this.cbFri.Checked = cal.isWorkingDay(6);
 				this.cbSat.Checked = cal.isWorkingDay(7);
+
+				// OK depends on the ticked days while the third option is selected.
+				this.cbMon.CheckedChanged += (s, e) => UpdateOKButton();
+				this.cbTue.CheckedChanged += (s, e) => UpdateOKButton();
+				this.cbWed.CheckedChanged += (s, e) => UpdateOKButton();
+				this.cbThu.CheckedChanged += (s, e) => UpdateOKButton();
+				this.cbFri.CheckedChanged += (s, e) => UpdateOKButton();
+				this.cbSat.CheckedChanged += (s, e) => UpdateOKButton();
+				this.cbSun.CheckedChanged += (s, e) => UpdateOKButton();
 			}
 			else
 			{
@@ -111,6 +120,16 @@
 			this.cbFri.Enabled = this.radioButton3.Checked;
 			this.cbSat.Enabled = this.radioButton3.Checked;
 			this.cbSun.Enabled = this.radioButton3.Checked;
+
+			UpdateOKButton();
+		}
+
+		private void UpdateOKButton()
+		{
+			// A calendar without any working day is not a valid choice for the third option.
+			bool anyDay = this.cbMon.Checked || this.cbTue.Checked || this.cbWed.Checked || this.cbThu.Checked
+				|| this.cbFri.Checked || this.cbSat.Checked || this.cbSun.Checked;
+			this.buttonOK.Enabled = !this.radioButton3.Checked || anyDay;
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
@@ -225,6 +244,10 @@
 			{
 				// Enter with no modifier keys runs the same OK logic as a click, unless Cancel has
 				// focus; in that case base handling lets Cancel act.
+				// While OK is disabled, Enter is swallowed and the dialog stays open.
+				if (!buttonOK.Enabled)
+					return true;
+
 				buttonOK_Click(this, new EventArgs());
 				DialogResult = DialogResult.OK;
 
